A ParseFailedException carries the factory that threw it and the message that failed, and both go along when the exception is serialized. If the type of either one is not serializable, the formatter gives up and the caller sees a serialization error instead of the parse failure. The exception should still get across in that case, without the part that cannot go. The receiver should be able to learn the type of a failed message that was left behind, and the documentation should say when either property can be null. Exceptions that serialize today must keep the same data, and data already stored must stay readable.

GetObjectData hands both factory and message to the SerializationInfo without looking at them. The comment above those two calls states the condition openly: both have to be serializable for the exception to cross a boundary. Nothing in the class enforces or softens that. The message field is a plain object, so the type system promises nothing about it, and when the condition fails it is the formatter that throws, after GetObjectData has returned. The description and inner exception that explain the parse failure are then lost behind a SerializationException about a secondary object.

That is the wrong priority. The factory and the message are extras: the summary on Factory calls it sometimes useful for debugging. The description and inner exception handled by the base class are what a receiver needs first. So I want the extras to be carried when they can be and dropped when they cannot. The factory attaches itself and its flatwire to the exceptions it throws, so the two fields are usually filled. Whether MessageFactory itself is marked serializable still has to be checked, but the rule should hold either way.

The test I settle on is a small private helper, CanTravel. It accepts null, any object whose runtime type reports IsSerializable, and any MarshalByRefObject. The last case matters because remoting passes a reference to such an object rather than its contents, so refusing it could take away something that works today. The price is that a MarshalByRefObject without the serializable attribute still fails under a formatter that does not use remoting, just as it does now.

The obvious alternative is to mark the two fields as not serialized, or to stop writing them at all. That would throw away a string message that travels perfectly well, and it would break readers that look up both keys. Another alternative is a trial serialization of each object into a scratch stream. It would also catch a serializable object that holds an unserializable one deep inside, but it doubles the work on a possibly large factory and ties the exception to one particular formatter. I accept the shallow check and its limit: a bad object nested inside a serializable one still makes the formatter throw.

Dropping a message silently would leave the receiver guessing, because a null FailedMessage also means that none was ever recorded. I therefore add FailedMessageTypeName, which gives the full type name of the message at hand, or the name that came with the serialized data when the message stayed behind. It is null only when there is neither. SetMessage clears the remembered name, so a deserialized exception that gets a new message, even a null one, does not report a stale type. The factory needs no counterpart, since its property type already says what it was, so a note that it can be null after deserialization is enough.

The data layout needs care. The keys MessageFactory and FailedMessage are always written, with null as the value where the object cannot go, because the reading constructor asks for both by name. The new key FailedMessageType is written only when the message value is null and a type name is known. An exception whose parts both travel today therefore produces the same entries as before. Older data has no such key, and GetString would throw on a missing one, so the constructor walks the entries and picks the name up only if it is there.

Take a failed message that is the string "abc". Under the present lines it is written under FailedMessage and read back as "abc"; under the new ones the same happens, no extra key appears, and FailedMessageTypeName gives "System.String" on both sides. Now take an XmlDocument as the failed message. At present the formatter throws a SerializationException on reaching it. With the new lines FailedMessage is stored as null, FailedMessageType holds "System.Xml.XmlDocument", and the receiver gets the exception with its description intact.

A second hop is easy to miss. Once deserialized, the exception has a null message and only the remembered name. Writing the name whenever the carried value is null, instead of only when a message was just refused, keeps it alive through further round trips. One behaviour does shift: a formatter with a custom surrogate for an unserializable message type could carry that message today and will now receive null. GetObjectData is not told about surrogates, and I think that setup is improbable enough to accept.

Tests should pin down a round trip with a string message, one with an unserializable message checking the description, the null FailedMessage and the type name, and the same exception sent through twice. An exception built from a description alone should come back with all three properties null. It is also worth constructing serialized data without the new key and confirming that it still loads, and checking that SetMessage with null on a deserialized exception clears the name.

@@ -11,7 +11,11 @@
 		/// <summary>The message that failed - maybe we could salvage it some how if we really need to</summary>
 		private object message;
 
+		/// <summary>Type name of a failed message that was left behind during serialization, otherwise null</summary>
+		private string failedMessageType;
+
 		/// <summary>Sometimes useful for debugging, gives access to factory that threw this exception</summary>
+		/// <remarks>Null if no factory was recorded, or if the exception was deserialized and the factory could not be serialized with it</remarks>
 		public MessageFactory Factory {
 			get {
 				return factory;
@@ -23,7 +27,19 @@
 			this.factory = factory;
 		}
 		
+		/// <summary>Full type name of the message that failed, null if no message was recorded</summary>
+		/// <remarks>Still available after deserialization when the message itself could not be serialized</remarks>
+		public string FailedMessageTypeName {
+			get {
+				if( message != null ) {
+					return message.GetType().FullName;
+				}
+				return failedMessageType;
+			}
+		}
+		
 		/// <summary>The message that failed</summary>
+		/// <remarks>Null if no message was recorded, or if the exception was deserialized and the message could not be serialized with it - FailedMessageTypeName tells the two apart</remarks>
 		public object FailedMessage {
 			get {
 				return message;
@@ -32,6 +48,8 @@
 		
 		/// <summary>The message that failed</summary>
 		internal void SetMessage( object message ) {
+			// A type name remembered from deserialization belongs to the previous message.
+			failedMessageType = null;
 			this.message = message;
 		}
 		
@@ -61,16 +79,34 @@
 			// find the values.
 			factory = (MessageFactory) info.GetValue( "MessageFactory", typeof( MessageFactory ) );
 			message = info.GetValue( "FailedMessage", typeof( object ) );
+			// The type name is only present when the message was left behind, so look for it
+			// instead of asking for it by name, which throws if it is missing.
+			foreach( SerializationEntry entry in info ) {
+				if( entry.Name == "FailedMessageType" ) {
+					failedMessageType = info.GetString( entry.Name );
+				}
+			}
 		}
 		
 		/// <summary>Add exception fields to serialization data</summary>
 		[System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true )]
 		public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
 			base.GetObjectData( info, context );
-			// The factory and message are serialized with the exception, so both must be
-			// serializable for the exception to cross a serialization boundary.
-			info.AddValue( "MessageFactory", factory );
-			info.AddValue( "FailedMessage", message );
+			// The factory and message are extras: one that cannot be serialized is replaced by null,
+			// so that the parse failure itself still crosses the serialization boundary. Both keys
+			// are always written because the serialization constructor asks for them.
+			object carriedMessage = CanTravel( message ) ? message : null;
+			info.AddValue( "MessageFactory", CanTravel( factory ) ? factory : null );
+			info.AddValue( "FailedMessage", carriedMessage );
+			if( carriedMessage == null && FailedMessageTypeName != null ) {
+				info.AddValue( "FailedMessageType", FailedMessageTypeName );
+			}
+		}
+		
+		/// <summary>Tells whether an object can be handed to a formatter, judged by its own type only</summary>
+		private static bool CanTravel( object item ) {
+			// Remoting passes a reference to a MarshalByRefObject, so it needs no serializable type.
+			return item == null || item is MarshalByRefObject || item.GetType().IsSerializable;
 		}
 	} // class ParseFailedException
 } // namespace Dravonix.Symphonia3
